The status and work-location filter builders of the operator competency tracker search each accept only one value. Asking for two statuses at once throws an exception, and asking for two work locations produces a predicate that matches nobody, so a "certified or due" view or a view across two sites needs a separate search for each value. Let both builders take several values separated by commas and match rows that fit any of them. A single value must give exactly the SQL it gives today, and unknown status codes and malformed locations must be treated as they are now.

Both builders treat the whole filter string as one value. _ComposeCertStatusClause uses it directly as a dictionary key and returns the SQLSegment it finds. _ComposeWorkLocationClause parses it as one long and puts the result after an equals sign inside an EXISTS. Neither has any notion of a list, although "any of these statuses" and "any of these sites" are natural questions to put to a tracker search.

The two fail differently. With "2,4" the status builder looks up the literal key "2,4", which is not among the codes "1" to "4", so the indexer throws KeyNotFoundException. With "42,57" the location builder calls long.TryParse with NumberStyles.Integer, which does not accept a comma, so the value becomes NULL and the predicate ends in "oprloc.LocationPKID= NULL". That is never true, and the search quietly excludes every row. The second case is the worse one for a user, because an empty result looks like a genuine answer.

I keep the delegate signature and let the string itself carry the list. Changing the parameter to a collection would break any subclass that calls these protected methods, and a second pair of builders would leave callers choosing between two near-identical entry points. A comma is a safe separator here because no value that works today contains one: status codes are single digits, and a location with a comma already fails to parse.

For status, a string without a comma, or null, goes through the same lookup as before. "2" therefore still returns the bare certified segment with no added brackets, and null still raises ArgumentNullException from the dictionary rather than a NullReferenceException from my own string handling. With "2,4" each code is trimmed and looked up, each segment gets its own brackets, and the alternatives are joined with "or" inside an outer pair. The outer brackets matter because the fragment is probably combined with other conditions by "and", which binds tighter than "or". This relies on each segment being a complete predicate, as the delegate's summary implies; I still have to check that in StaticSQLDef.

An unknown code inside a status list keeps throwing. "2,9" fails on "9", and "2," fails on the empty code after the comma. Skipping such entries would be more lenient, but it would hide a wrong code that is reported today, and nothing about accepting lists calls for that.

For locations, every entry goes through the same TryParse and ToString pair, so only re-rendered numbers or NULL ever reach the SQL. One entry still yields "oprloc.LocationPKID= 42", character for character, while "42,57" yields "oprloc.LocationPKID in (42, 57)". I could use "in" for both and drop a condition, but that would alter the text for every existing single-location search for no benefit. A null argument is treated as an empty string, which fails to parse and gives NULL just as null does now.

A malformed location in a list follows the existing rule that it matches nothing. "42,abc" becomes "in (42, NULL)", which is true for location 42 and never true for the NULL entry, so the good entry still counts. One result shifts in a way worth knowing: "1,234" currently matches nobody, and from now on it means locations 1 and 234. Someone typing a thousands separator would see that, but it follows directly from the comma becoming a separator.

Tests should pin the single-value text of both builders exactly, including "abc" and null for locations and the two exception types for status. They should then cover "2,4", "2, 4" with a space, "2,9", "42,57" and "42,abc". Whether the code that supplies these filter values already passes a comma-separated string through unchanged still has to be checked; the builders only guarantee what happens once such a string arrives. The comments that describe the accepted value also need to mention lists, so the contract is stated where the builders are declared.

@@ -4,7 +4,7 @@
  * The first maps status codes "1" to "4" to SQLCmdClause objects holding StaticSQLDef segments.
  * The second maps "Status" and "WorkLocationID" to delegates that turn a filter value into a
  * fragment. The work-location fragment refers to dev.OperatorPKID, so the alias returned here must
- * stay dev.
+ * stay dev. Both delegates also take several values separated by commas and match any of them.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared signature of the fragment builders: it takes the raw filter value as a string and
-        /// returns SQL predicate text.
+        /// returns SQL predicate text. The value is one entry, or several separated by commas, in which
+        /// case the predicate is true for rows that fit any of the entries.
         /// </summary>
         protected delegate string ComposeSubQueryCaluse(string param);
 
@@ -114,33 +115,52 @@
         /// Looks statusName up in the status map and returns that clause's SQLSegment; for example,
         /// "2" returns StaticSQLDef.OperatorStatusCertified. The dictionary indexer throws
         /// KeyNotFoundException for any key other than "1" to "4", and ArgumentNullException for a
-        /// null key.
+        /// null key. A list such as "2,4" is looked up code by code, with the same exception for an
+        /// unknown or empty code, and gives the segments joined by "or".
         /// </summary>
         protected string _ComposeCertStatusClause(string statusName)
         {
-            return _OprStatussQLfragmentMap[statusName].SQLSegment;
+            if (statusName == null || statusName.IndexOf(',') < 0)
+            {
+                return _OprStatussQLfragmentMap[statusName].SQLSegment;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string statusCode in statusName.Split(','))
+            {
+                segments.Add("(" + _OprStatussQLfragmentMap[statusCode.Trim()].SQLSegment + ")");
+            }
+            // The outer brackets keep the alternatives together next to other conditions.
+            return " (" + string.Join(" or ", segments.ToArray()) + ") ";
         }
 
         /// <summary>
         /// Builds an EXISTS predicate that is true when TORRELIXOperatorByLocation has a row
-        /// linking the outer row's dev.OperatorPKID to the given location. This method is static,
+        /// linking the outer row's dev.OperatorPKID to the given location, or to any location of a
+        /// comma-separated list. This method is static,
         /// unlike the status composer, yet both fit the same delegate type.
         /// </summary>
         protected static string _ComposeWorkLocationClause(string worklocPKID)
         {
             string sqlTemplate = @" exists (select * from TORRELIXOperatorByLocation oprloc where oprloc.UserPKID = dev."
-                                 + "OperatorPKID" + " and oprloc.LocationPKID= {0}) ";
-            long locationPKID;
-            // Only text that parses as a long (invariant culture, optional surrounding spaces and
-            // sign) reaches the SQL, and it is re-rendered by ToString. So "42" gives
-            // "oprloc.LocationPKID= 42", while "4.2", "abc" or a value beyond the range of long
-            // gives NULL.
-            string safeLocationPKID = long.TryParse(worklocPKID, NumberStyles.Integer, CultureInfo.InvariantCulture, out locationPKID)
-                ? locationPKID.ToString(CultureInfo.InvariantCulture)
-                : "NULL";
-            // With NULL, the equality is never true under standard SQL null comparison. The EXISTS
-            // therefore finds no rows and the predicate excludes every row.
-            return string.Format(sqlTemplate, safeLocationPKID);
+                                 + "OperatorPKID" + " and oprloc.LocationPKID{0}) ";
+            List<string> safeLocationPKIDs = new List<string>();
+            foreach (string entry in (worklocPKID ?? "").Split(','))
+            {
+                long locationPKID;
+                // Only text that parses as a long (invariant culture, optional surrounding spaces and
+                // sign) reaches the SQL, and it is re-rendered by ToString. So "42" gives 42, while
+                // "4.2", "abc" or a value beyond the range of long gives NULL.
+                safeLocationPKIDs.Add(long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out locationPKID)
+                    ? locationPKID.ToString(CultureInfo.InvariantCulture)
+                    : "NULL");
+            }
+            // A NULL entry never compares as true under standard SQL null comparison. Alone it makes
+            // the predicate exclude every row; in a list the other entries still match.
+            string condition = safeLocationPKIDs.Count == 1
+                ? "= " + safeLocationPKIDs[0]
+                : " in (" + string.Join(", ", safeLocationPKIDs.ToArray()) + ")";
+            return string.Format(sqlTemplate, condition);
         }
 
         private void _Init()
